Both GetOutput overloads hand back a vtkTemporalDataSet object even when the native call yields no data set, so callers receive something that looks valid but wraps a null pointer. When there is no native output, both overloads should return null, so a plain null check tells callers the truth. Calls that do find an output should behave as they do now, and the comments should describe the null case.

Both GetOutput overloads take whatever pointer Module1.cfs returns, put it in an IntPtr and pass it to the vtkTemporalDataSet constructor with false as the second argument. Nothing looks at the pointer in between. If the native side has no temporal data set to give, ret is null, the IntPtr is IntPtr.Zero, and the method still constructs a wrapper around it. The caller then holds an object reference that claims an output exists when there is none.

The indexed overload is the easiest way to meet this. The integer goes to Module1.cfs unchecked, as its comment says, so an index with no output behind it probably comes back as a null pointer. Take GetOutput(3) with cfs returning null: today ip is IntPtr.Zero and the result is a vtkTemporalDataSet wrapping zero, so a test such as output == null is false and the trouble surfaces only at some later use of the object. With the null test in place, the same call returns null and the comparison is true. If cfs returns a real pointer for GetOutput(0), the code still builds a new wrapper from that pointer with false, exactly as it does now.

I considered throwing the ApplicationException that these methods already use, but its text talks about a failed downcast to a native class, which is a different problem from an algorithm having no output. An absent output is also something a caller may reasonably ask about, and null expresses that without forcing a try block around a query. Checking the index in managed code would be weaker: it would need the number of output ports, it would do nothing for the overload without an index, and a valid index can probably still have nothing of the right type behind it. Testing the returned pointer covers every cause in one spot per overload.

The visible consequence is for code that uses the result without checking it. Where there is no output, such code now fails with a NullReferenceException at its first member access, instead of carrying an empty wrapper further along. I think that is the better failure, since it happens next to the call that found nothing. vtkTemporalDataSetCache, vtkTemporalInterpolator and vtkTemporalSnapToTimeStep derive from this class, so they pick up the corrected behaviour wherever they rely on these overloads; signatures stay as they are. The header remark that outputs come back as new wrappers, and the summaries of both overloads, stop being fully true, so they need to mention null as well.

A test should pin down both overloads separately, because each calls its own form of Module1.cfs. For each one, a case where the native call returns null should give a null reference, and a case with a real output should give a non-null wrapper holding the same native pointer. Two successive calls with an output present should still yield distinct managed objects. Which setup reliably produces a null from the native side still has to be checked; an index beyond the algorithm's outputs is the likely candidate.

@@ -3,8 +3,9 @@
  * first runs m_instance through Module1.cfp and throws ApplicationException on a null result, then
  * forwards to a Module1 function. Data objects go in through the SetInput overloads, where the
  * argument's pointer is checked before this instance's pointer. Outputs come back as new
- * vtkTemporalDataSet wrappers. Parameters here carry names such as arg0 and arg1, so the pointer
- * locals shift to arg01 and arg02 to avoid clashing with them.
+ * vtkTemporalDataSet wrappers, or as null when the native call returns a null pointer. Parameters
+ * here carry names such as arg0 and arg1, so the pointer locals shift to arg01 and arg02 to avoid
+ * clashing with them.
  */
 namespace vtk
 {
@@ -87,8 +88,8 @@
         }
         /// <summary>
         /// The parameter is named arg0, so the instance pointer is held in arg01 here. The integer
-        /// goes to Module1.cfs unchecked, and the returned pointer is wrapped as a
-        /// vtkTemporalDataSet.
+        /// goes to Module1.cfs unchecked. A non-null pointer is wrapped as a vtkTemporalDataSet; a
+        /// null pointer, meaning there is no such output, is returned as null.
         /// </summary>
         public new vtkTemporalDataSet GetOutput(int arg0)
         {
@@ -103,13 +104,19 @@
                 }
                 global::vtkTemporalDataSet* ret;
                 ret = Module1.cfs(op, arg0);
+                // A wrapper around a null pointer would pass for a real output.
+                if (ret == null)
+                {
+                    return null;
+                }
                 IntPtr ip = new IntPtr(ret);
                 return new vtkTemporalDataSet(ip, false);
             }
         }
         /// <summary>
-        /// Calls the overload of Module1.cfs that takes no index. Each call returns a fresh
-        /// wrapper, so results should not be compared by reference.
+        /// Calls the overload of Module1.cfs that takes no index. Returns null when the native
+        /// call yields no output. Otherwise each call returns a fresh wrapper, so results should
+        /// not be compared by reference.
         /// </summary>
         public new vtkTemporalDataSet GetOutput()
         {
@@ -124,6 +131,11 @@
                 }
                 global::vtkTemporalDataSet* ret;
                 ret = Module1.cfs(op);
+                // A wrapper around a null pointer would pass for a real output.
+                if (ret == null)
+                {
+                    return null;
+                }
                 IntPtr ip = new IntPtr(ret);
                 return new vtkTemporalDataSet(ip, false);
             }
